The gacha footballer model can only ever wear the user's current shirt and shirt colour. A screen that wants to show how another kit looks on a player has to overwrite the user's own data first.

Let calling code ask the model to wear a given shirt and colour, and later return to the user's own. Zero or less for either value should mean the user's own. The choice should hold across players until it is removed, and leave the user's data alone. Players whose shirt follows their skinID keep that shirt. Screens that never ask must see no difference.

The shirt on this model is decided by three reads of the user's data. The texture key is built from "gk_" or "p_" followed by userData.shirtID for models 1 and 3, and the colour comes from userData.shirtColorID, once for the shirt number and once for the body tint. Nothing lets a caller supply either value, so the only way to show a different kit is to change the user's data, rebuild, and put the data back. That is fragile: anything else that reads or saves the user's data in between would pick up a kit the user never chose.

What I want is a pair of values held by the component that stand in for the user's own. I keep two private ints, both 0 by default, and treat 0 or less as "use what the user has". The colour ID is already 1-based, since ID 1 reads ShirtColors[0], so 0 is never a usable colour. For the shirt ID I am assuming the same numbering, and that is worth a quick check against the asset names. Two independent values also let a caller try a new colour on the current shirt, or a new shirt in the current colour.

The entry points are PreviewShirt, taking a shirt ID and a colour ID, and ClearPreviewShirt, which passes 0 for both. I prefer one method with two arguments to two settable properties, because setting properties one after the other would dress the model twice and show a half-changed kit between them. A call that repeats the values already held returns at once, as there is nothing new to show.

A shirt change should not have to go through the whole of UpdateModel. That method also swaps the hair prefab and applies the skin, and neither depends on the shirt. So I split it where the shirt key is built: the shirt and glove part becomes UpdateShirt, UpdateModel ends by calling it, and PreviewShirt calls it directly. The gloves belong on that side of the split because their texture is loaded as "grove_" plus the same key, so a goalkeeper's gloves follow the previewed shirt without further work. The order of steps for a newly assigned player is unchanged.

Take a goalkeeper on model 1 while the user has shirtID 3 and shirtColorID 2. Today the key is "gk_3" and the body tint is ShirtColors[1], whatever the calling screen would like. With PreviewShirt(5, 4) the key becomes "gk_5" and the tint ShirtColors[3]. With PreviewShirt(5, 0) the key is "gk_5" and the tint stays ShirtColors[1]. After ClearPreviewShirt both are back to "gk_3" and ShirtColors[1].

Other models need a decision. Their key uses the player's skinID, so a field player on model 2 with skinID 4 gets "p_4" now and still gets "p_4" during a preview. I leave that alone, because that shirt belongs to the player and not to the user. The number on it, however, is already drawn with the colour data for the user's shirtColorID, so a previewed colour reaches it too. Replacing the user's colour in the tint but not in the number would leave models 1 and 3 mismatched, so both places read the same local value.

Timing matters as well. A caller may choose a kit before any player has been assigned. In that case PreviewShirt only stores the values, and the next assignment of footballerData picks them up through UpdateModel. The stored values are not reset when the player changes. The gacha scene assigns players from its list by index, so a preview that vanished on each step would be of little use there.

That scene only assigns footballerData and reads the rarity back from it. It never asks for a preview, so both stored values stay at 0 and each expression falls through to the user's own ID, giving the same key, number colour and tint as now.

Bad input is handled only as far as the meaning of the values goes. A colour ID beyond the end of ShirtColors fails at the index, just as such a value in the user's data would, and I would rather not hide that. A shirt ID with no texture in the bundle probably leaves the model in whatever it wore before, which still has to be checked. AddNumber probably builds a new texture on each call, so a screen that flips quickly through many kits is worth a look at memory.

A test should pin down the key and tint for a preview of both values, of the shirt alone and of the colour alone, then the return to the user's kit after clearing. It should also confirm that userData is unchanged throughout, that a model 2 player keeps the skinID key, that a preview chosen before the first player is applied once that player arrives, and that the hair object is the same instance before and after a preview.

@@ -4,17 +4,23 @@
  * the model's child objects by their hierarchy paths. UpdateModel then swaps the hair prefab,
  * applies skin and shirt textures loaded by name from the asset bundle held by Singleton<Request>,
  * and shows or hides the gloves. Models 1 and 3 use the plain texture names and the user's shirt,
- * while other model values use "robot_" names and the player's skinID.
+ * while other model values use "robot_" names and the player's skinID. PreviewShirt puts another
+ * shirt and colour in place of the user's own until ClearPreviewShirt is called.
  */
 using UnityEngine;
 
 public class FootballerGacha : MonoBehaviour
 {
 	/// <summary>
-	/// Read by UpdateModel and written only by the footballerData setter, which updates it before
+	/// Read by UpdateShirt and written only by the footballerData setter, which updates it before
 	/// calling UpdateModel.
 	/// </summary>
 	private bool isGK = false;
+
+	// Shirt and colour worn in place of the user's own. A value of 0 or less means that the user's
+	// shirtID or shirtColorID is used.
+	private int _previewShirtID = 0;
+	private int _previewShirtColorID = 0;
 
 	private FootballerData _footballerData;
 	public FootballerData footballerData
@@ -39,6 +45,37 @@
 				UpdateModel();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Dresses the model in the given shirt and colour without changing the user's data. Passing 0
+	/// or less for either value keeps the user's own. The preview also applies to footballers
+	/// assigned later, until ClearPreviewShirt is called.
+	/// </summary>
+	public void PreviewShirt(int shirtID, int shirtColorID)
+	{
+		if (_previewShirtID == shirtID && _previewShirtColorID == shirtColorID)
+		{
+			return;
+		}
+
+		_previewShirtID = shirtID;
+		_previewShirtColorID = shirtColorID;
+
+		// Before the first footballer arrives the values are only stored. Assigning footballerData
+		// then applies them.
+		if (_footballerData != null)
+		{
+			UpdateShirt();
+		}
+	}
+
+	/// <summary>
+	/// Puts the user's own shirt and colour back on the model.
+	/// </summary>
+	public void ClearPreviewShirt()
+	{
+		PreviewShirt(0, 0);
 	}
 
 	protected GameObject _main;
@@ -170,10 +207,20 @@
 			}
 		}
 		
-		// The key joins "gk_" or "p_" with the user's shirtID for models 1 and 3 (or no data) and
+		UpdateShirt();
+	}
+
+	// Applies the shirt and the gloves only, so a preview does not rebuild the hair or the skin.
+	void UpdateShirt()
+	{
+		// Preview values above 0 stand in for the user's own.
+		int shirtID = _previewShirtID > 0 ? _previewShirtID : Singleton<GameData>.Instance.userData.shirtID;
+		int shirtColorID = _previewShirtColorID > 0 ? _previewShirtColorID : Singleton<GameData>.Instance.userData.shirtColorID;
+
+		// The key joins "gk_" or "p_" with the chosen shirtID for models 1 and 3 (or no data) and
 		// with the player's skinID for other models. A goalkeeper on model 1 with shirtID 3 gets
 		// "gk_3", loaded as "shirt_gk_3" and later as "grove_gk_3".
-		string shirtTextureKey = (isGK ? "gk_" + "" : "p_" + "") + (_footballerData == null || _footballerData.model == 1 || _footballerData.model == 3 ? Singleton<GameData>.Instance.userData.shirtID : _footballerData.skinID);
+		string shirtTextureKey = (isGK ? "gk_" + "" : "p_" + "") + (_footballerData == null || _footballerData.model == 1 || _footballerData.model == 3 ? shirtID : _footballerData.skinID);
 		
 		Texture2D shirtTexture = null;
 		if (_footballerData == null || _footballerData.model == 1 || _footballerData.model == 3) 
@@ -192,9 +239,9 @@
 			ShirtTextureData shirtTextureData = ShirtDatasObject.Instance.GetShirtTextureData (shirtTextureKey);
 			
 			// The numbered shirt comes from ShirtNumberUtil.AddNumber. It is given the key's
-			// number data, the shirt number (1 without data) and the colour data for the user's
+			// number data, the shirt number (1 without data) and the colour data for the chosen
 			// shirtColorID.
-			Texture2D resultShirt = ShirtNumberUtil.AddNumber(shirtTexture, shirtTextureData.numberDatas, shirtNumber, shirtTextureData.GetShirtColorData(Singleton<GameData>.Instance.userData.shirtColorID));
+			Texture2D resultShirt = ShirtNumberUtil.AddNumber(shirtTexture, shirtTextureData.numberDatas, shirtNumber, shirtTextureData.GetShirtColorData(shirtColorID));
 			
 			// Models 1 and 3 blend the shirt over material 0 through _BlendTex and tint the body.
 			// Model 2 replaces _MainTex, including on the hands. Any other model value loads a
@@ -206,7 +253,7 @@
 				_leftFoot.GetComponent<Renderer> ().materials [0].SetTexture ("_BlendTex", resultShirt);
 				_rightFoot.GetComponent<Renderer> ().materials [0].SetTexture ("_BlendTex", resultShirt);
 				// shirtColorID is treated as 1-based here, so ID 1 reads ShirtColors[0].
-				_body.GetComponent<Renderer>().materials[0].SetColor("_Color", ShirtDatasObject.Instance.ShirtColors[Singleton<GameData>.Instance.userData.shirtColorID - 1]);
+				_body.GetComponent<Renderer>().materials[0].SetColor("_Color", ShirtDatasObject.Instance.ShirtColors[shirtColorID - 1]);
 			}
 			else if (_footballerData.model == 2)
 			{
